The healing ring around the tree is supposed to show the player where healing works, but its place and size are settled once at startup. If the tree's healing range changes during play, or the tree is moved, the ring still marks the old area. A player can then stand outside the ring and be healed, or stand inside it and get nothing. Whenever the ring is on screen it should match the tree's current position and healing range, including on the first frame it appears. When it shows and hides should stay as it is.

The ring has one job, which is to tell the player where the tree heals. Today Start creates it at whatever GetGroundPosition returns at that moment and sets localScale once from GetAuraScale. After that, Update only passes isInRange on to SetHealingZoneVisible. So the decision to show the ring is taken afresh each frame, while the thing being shown is a snapshot from the first frame of the tree's life.

That split is the cause of the fault. The visibility test asks treeHealth a live question, and the drawn circle answers with an old one. GetHealingRange is a method on another component, so nothing in this class entitles it to assume that the value is constant. Whether something in the game already changes the range or moves the tree still has to be checked, but as soon as either happens the ring is wrong and stays wrong, because no later step revisits its transform.

Take a range of 17 at startup. The scale is 17 / 5.12, about 3.32. Suppose the range later becomes 25.6. Under the present lines the ring stays at 3.32 and still outlines 17 units, so a player standing 22 units away sees the ring switch on while being 5 units outside it. With the new lines the scale becomes 25.6 / 5.12, which is 5, and that player stands inside the circle. Likewise, if the tree goes from x 0, z 0 to x 4, z 3 the present ring stays 5 units behind, whereas the new one is put at the tree's new horizontal position.

I want placement and size handled in one method, FitRingToHealingZone, which reads the current position and range and applies them to the instance. Start calls it in place of its own scale assignment, and Update calls it whenever the player is in range. That leaves a single rule for what the ring should look like, with the 5.12 conversion still living in GetAuraScale. The explanation of the scale moves next to the code that applies it.

Parenting the ring to the tree would make it follow movement, but it would not help with a changed range, and it would mix the tree's own scale and rotation into the ring. Having TreeHealth announce a new range would mean changing another class and relying on every writer to remember the call. Reading the values while the ring is in use is simpler and needs no cooperation from elsewhere.

Order matters in Update. The fit has to come before SetHealingZoneVisible, otherwise a ring that was hidden while the range changed would be activated at its old size. While the player is out of range I skip the work, since a hidden ring misleads nobody and gets fitted before its next appearance. The method also needs its own check for a missing instance, because Update can reach it with a valid treeHealth and no ring when the prefab could not be loaded.

I compare against the ring's actual position and localScale and write only on a difference, in keeping with how SetHealingZoneVisible avoids needless SetActive calls. Unity's Vector3 comparison tolerates tiny differences, but because the comparison is with the ring itself rather than with last frame's values, a slow drift is corrected once it adds up. Rotation is left as Instantiate sets it. How particles already in flight react to a new transform depends on the prefab's simulation space and scaling settings, so that is worth looking at in the editor; I leave those settings as they are.

A play mode test should pin down four things: with an unchanged range of 17 the scale is still about 3.32; raising the range to 25.6 with the player inside gives a scale of 5 after the next Update; moving the tree moves the ring with it; and a range changed while the ring is hidden is already reflected when it becomes active. A further case with no ring instance should confirm that Update still passes without an exception. The game scene merely adds this component to the tree, so nothing changes for it.

@@ -2,8 +2,10 @@
  * Shows a looping ground ring around the tree while the player is inside its healing range. Start
  * loads the ring from Resources, lays it at the tree's base scaled to the healing range, and hides
  * it. Update then shows or hides it each frame from TreeHealth.IsPlayerInHealingRange, and hides
- * it whenever the tree is dead. If the TreeHealth component or the resource is missing, no ring is
- * created and the visibility calls do nothing.
+ * it whenever the tree is dead. While the player is in range, Update also keeps the ring at the
+ * tree's current position and at the size of the current healing range. If the TreeHealth
+ * component or the resource is missing, no ring is created and the calls that place, size, show
+ * or hide it do nothing.
  */
 using UnityEngine;
 
@@ -36,9 +38,9 @@
         // horizontal position.
         healingZoneInstance = Instantiate(healingZonePrefab, GetGroundPosition(), Quaternion.Euler(-90f, 0f, 0f));
         healingZoneInstance.name = "TreeHealingRing";
-        // Scale is the healing range divided by 5.12; with the fallback range of 17, that is about
-        // 3.32.
-        healingZoneInstance.transform.localScale = Vector3.one * GetAuraScale();
+        // Update repeats this while the player is in range, since the range or the tree's position
+        // can change later.
+        FitRingToHealingZone();
 
         // Make effect loop continuously
         ParticleSystem[] ps = healingZoneInstance.GetComponentsInChildren<ParticleSystem>(true);
@@ -67,6 +69,12 @@
 
         bool isInRange = treeHealth.IsPlayerInHealingRange();
         playerInRange = isInRange;
+        if (isInRange)
+        {
+            // Fitted before it is shown, so a ring that was hidden during a change never appears
+            // with its old size or position.
+            FitRingToHealingZone();
+        }
         SetHealingZoneVisible(isInRange);
     }
 
@@ -79,6 +87,28 @@
     {
         float range = treeHealth != null ? treeHealth.GetHealingRange() : 17f;
         return range / 5.12f;
+    }
+
+    void FitRingToHealingZone()
+    {
+        if (healingZoneInstance == null) return;
+
+        Transform ring = healingZoneInstance.transform;
+
+        // The transform is written only when the tree or its range has actually changed.
+        Vector3 groundPosition = GetGroundPosition();
+        if (ring.position != groundPosition)
+        {
+            ring.position = groundPosition;
+        }
+
+        // Scale is the healing range divided by 5.12; with the fallback range of 17, that is about
+        // 3.32.
+        Vector3 auraScale = Vector3.one * GetAuraScale();
+        if (ring.localScale != auraScale)
+        {
+            ring.localScale = auraScale;
+        }
     }
 
     void SetHealingZoneVisible(bool visible)
